importxpm treats every object type, relationship type or attribute of a package that has no row in the file as switched off. A file trimmed to a few rows therefore turns off extended and indexed everywhere else in that package. Attributes that exportxpm leaves out because of their storage type lose their index in the same way.

Add an optional keepmissing switch (short form km) to importxpm. With it, items without a row keep their current setting, and those currently extended or indexed are listed on the console. Without it, results and messages must stay as they are. Preview must work with both.

UpdatePackage walks all object types and relationship types of a package, together with their attributes, and compares the repository's current flag with the one read from the file. The new value always comes from the same expression: if the dictionary contains the item, take its flag, otherwise false. A missing row and a row that explicitly says no are therefore the same thing by the time the comparison runs.

That is sensible when the file is a full description of the package, but it is a trap for anyone who wants to change two attributes and writes a file with just those two. Every other extended type and indexed attribute of the package is then switched off. The comment above the object attribute loop already admits a second form of this: an attribute that exportxpm leaves out for its storage type has no row, so it ends up not indexed even when the file was exported and read back untouched.

A concrete case makes it plain. Suppose package Sales has the object type Order, which is extended, with the attributes Amount and Note, both indexed. The file holds the Package row, an ObjType row for Order marked X and an ObjAttrDef row for Order,Amount marked X. Today Order and Amount compare equal and print nothing. For Note, oldIndexed is true, the dictionary has no entry, newIndexed becomes false, the console shows "Object attribute definition [Order,Note] new value: not indexed", and outside preview SetIndexed is called with false.

With the new switch given, the same file leaves Note alone. The lookup fails, the switch is on and the current flag is true, so the console shows "Object attribute definition [Order,Note] has no row, keeps value: indexed" and no setter runs. Without the switch, the lookup falls through to false and the line printed is exactly today's.

I considered making the keeping behaviour the default, since it is the safer one. But the present rule is one that existing files may depend on: someone can deliberately drop rows to switch things off, and a script that does so would silently stop working. So the default stays and the new behaviour is opt-in, declared the same way as the preview argument next to it.

Another option is to touch only the attributes that exportxpm omits, by checking their storage type during the import. That would cure the round trip but not the trimmed file, and it would change the default outcome for such attributes. The distinction that matters to the user is whether a row exists, and that is what the dictionaries already record, so I work from that.

The comparison is written out four times, once each for object types, object attributes, relationship types and relationship attributes. They differ only in the dictionary, the wording, the flag name and the repository setter. Adding a third outcome to each copy would mean four more nested branches that must stay in step. I would rather have one generic method, UpdateFlag, that takes the dictionary, the item, the descriptive text, the old flag, the flag word and a delegate for the setter. SetExtended and SetIndexed are each called with different item types, so a small lambda at each call is the simplest way to pick the right one.

Inside that method, the switch matters only when TryGetValue finds nothing. A row that is present always wins, including one that reads as false: if Order,Amount has a row with a false flag and Amount is indexed, it is printed as "new value: not indexed" and set, with or without the switch. That is important, because otherwise a partial file could switch things on but never off.

In keeping mode I report only the items whose flag is currently on. An item that is off and has no row ends at the same value under either rule, so listing it would just bury the useful lines in a large package. The items that are on are precisely those the default would have switched off, so that list tells the user what the switch is protecting.

The existing messages have to survive the move word for word. They are built as a description, then "new value:", then the flag word or its negation. Passing "Object type [Order]" as the description and "extended" as the flag word, and prefixing "not " for false, gives back the same texts. The attribute descriptions keep the type and attribute joined by a comma, the form the import file uses. The descriptions are passed as format arguments and never as the format string, so a brace in a name does no harm.

Preview needs no special treatment. The check for it sits directly before the setter call in the shared method, just as it sits before each setter now, and the kept items are printed whether or not preview is on. Running preview with and without the switch on the same file is then a cheap way to see how much a partial file would turn off. The order of the work also stays the same: a type is handled before its attributes, and its line is printed before its setter is called.

A few comments become untrue and have to follow. The one at the package change says UpdatePackage sets every item without an entry back to false; what still holds is that it needs all flags of the package to know which items have no row. The summary of UpdatePackage and the note on attributes without a row need the same qualification, and the overview at the top should mention the rule, since it is what surprises people.

One thing I still have to check is the short name. Within this command f, fmt and prv are taken, and km does not clash with them, but the shared arguments base class probably declares some names of its own. The switch is a plain bool field like Preview, so I expect the parser to accept it in the same manner.

A test should pin down both modes against one package with an extended type, one indexed attribute that has a row and one that does not. Without the switch, the attribute lacking a row is cleared and today's message appears. With it, the flag stays, the "keeps value" line appears and its setter is not called. Further cases worth having are a row with a false flag under the switch, which must still clear, an item that is off and has no row, which must print nothing, and the relationship side of each, because those calls carry their own dictionary and setter.

@@ -3,7 +3,8 @@
  * and exportxpm share a three-column CSV layout of item type, item name and a flag cell. Export
  * writes each package row followed by its object types, their Standard-storage attributes, its
  * relationship types and their Standard-storage attributes, and import reads that back, setting
- * types extended and attributes indexed. export and import move whole packages as XML through the
+ * types extended and attributes indexed. An item without a row is turned off by that import, unless
+ * keepmissing is given. export and import move whole packages as XML through the
  * factory's model exporter and updater. countinstances runs one count query per object type and
  * per relationship type and prints each result.
  */
@@ -99,8 +100,8 @@
 										if (currentPackage != null)
 										{
 											// The previous package is applied before its maps are
-											// replaced, because UpdatePackage sets every item that
-											// has no entry back to false.
+											// replaced, because UpdatePackage needs the flags of
+											// all its rows to tell which items have no row.
 											UpdatePackage(currentPackage, objTypes, objAttrDefs, relTypes, relAttrDefs);
 										}
 										// start new package
@@ -208,71 +209,46 @@
 
 			/// <summary>
 			/// Compares each object type, relationship type and their attributes in the package
-			/// with the flags read from the file and prints every difference. An item without a row
-			/// counts as false, so leaving it out of the file turns extended or indexed off. In
-			/// preview mode only the console line is written; otherwise the repository setter is
-			/// called as well.
+			/// with the flags read from the file, using one UpdateFlag call per item. An item
+			/// without a row counts as false, so leaving it out of the file turns extended or
+			/// indexed off, unless KeepMissing is set.
 			/// </summary>
 			private void UpdatePackage(IPackage package, Dictionary<IObjType, bool> objTypes, Dictionary<IAttrDef, bool> objAttrDefs, Dictionary<IRelType, bool> relTypes, Dictionary<IRelAttrDef, bool> relAttrDefs)
 			{
 				foreach (IObjType objType in package.GetObjTypes())
 				{
-					bool oldExtended = Repository.IsExtended(objType);
-					bool newExtended = objTypes.ContainsKey(objType) ? objTypes[objType] : false;
-					if (oldExtended != newExtended)
-					{
-						Console.WriteLine(string.Format("Object type [{0}] new value: {1}", objType.Name, newExtended ? "extended" : "not extended"));
-                        if (!Arguments.Preview)
-                        {
-							Repository.SetExtended(objType, newExtended);
-						}
-					}
+					UpdateFlag(objTypes, objType,
+						string.Format("Object type [{0}]", objType.Name),
+						Repository.IsExtended(objType), "extended",
+						value => Repository.SetExtended(objType, value));
 
 					// Attributes from GetAttrDefs(false) are compared whatever their storage type.
 					// One that exportxpm leaves out for its storage type has no row, so it is set
-					// to not indexed here.
+					// to not indexed here unless KeepMissing is set.
 					foreach (IAttrDef attrDef in objType.GetAttrDefs(false))
 					{
-						bool oldIndexed = Repository.IsIndexed(attrDef);
-						bool newIndexed = objAttrDefs.ContainsKey(attrDef) ? objAttrDefs[attrDef] : false;
-						if (oldIndexed != newIndexed)
-						{
-							// Attributes are printed as 'type,attribute', the same form the import
-							// file uses.
-							Console.WriteLine(string.Format("Object attribute definition [{0}] new value: {1}", objType.Name + "," + attrDef.Name, newIndexed ? "indexed" : "not indexed"));
-							if (!Arguments.Preview)
-                            {
-								Repository.SetIndexed(attrDef, newIndexed);
-							}
-						}
+						// Attributes are printed as 'type,attribute', the same form the import
+						// file uses.
+						UpdateFlag(objAttrDefs, attrDef,
+							string.Format("Object attribute definition [{0}]", objType.Name + "," + attrDef.Name),
+							Repository.IsIndexed(attrDef), "indexed",
+							value => Repository.SetIndexed(attrDef, value));
 					}
 				}
 
 				foreach (IRelType relType in package.GetRelTypes())
 				{
-					bool oldExtended = Repository.IsExtended(relType);
-					bool newExtended = relTypes.ContainsKey(relType) ? relTypes[relType] : false;
-					if (oldExtended != newExtended)
-					{
-						Console.WriteLine(string.Format("Relationship type [{0}] new value: {1}", relType.Name, newExtended ? "extended" : "not extended"));
-						if (!Arguments.Preview)
-						{
-							Repository.SetExtended(relType, newExtended);
-						}
-					}
+					UpdateFlag(relTypes, relType,
+						string.Format("Relationship type [{0}]", relType.Name),
+						Repository.IsExtended(relType), "extended",
+						value => Repository.SetExtended(relType, value));
 
 					foreach (IRelAttrDef relAttrDef in relType.GetAttrDefs())
 					{
-						bool oldIndexed = Repository.IsIndexed(relAttrDef);
-						bool newIndexed = relAttrDefs.ContainsKey(relAttrDef) ? relAttrDefs[relAttrDef] : false;
-						if (oldIndexed != newIndexed)
-						{
-							Console.WriteLine(string.Format("Relationship attribute definition [{0}] new value: {1}", relType.Name + "," + relAttrDef.Name, newIndexed ? "indexed" : "not indexed"));
-							if (!Arguments.Preview)
-							{
-								Repository.SetIndexed(relAttrDef, newIndexed);
-							}
-						}
+						UpdateFlag(relAttrDefs, relAttrDef,
+							string.Format("Relationship attribute definition [{0}]", relType.Name + "," + relAttrDef.Name),
+							Repository.IsIndexed(relAttrDef), "indexed",
+							value => Repository.SetIndexed(relAttrDef, value));
 					}
 				}
 			}
@@ -301,6 +277,40 @@
                 }
 				return true;
             }
+
+			/// <summary>
+			/// Brings one extended or indexed flag in line with the import file. A difference
+			/// between the current flag and the one read for the item is printed and, unless
+			/// preview mode is on, passed to setFlag. An item without a row counts as false, or
+			/// keeps its current flag when KeepMissing is set.
+			/// </summary>
+			private void UpdateFlag<TItem>(Dictionary<TItem, bool> flags, TItem item, string itemText, bool oldFlag, string flagText, Action<bool> setFlag)
+			{
+				bool newFlag;
+				if (!flags.TryGetValue(item, out newFlag))
+				{
+					if (Arguments.KeepMissing)
+					{
+						// Only a flag that is on is reported. One that is off ends up the same
+						// with and without KeepMissing.
+						if (oldFlag)
+						{
+							Console.WriteLine(string.Format("{0} has no row, keeps value: {1}", itemText, flagText));
+						}
+						return;
+					}
+					newFlag = false;
+				}
+
+				if (oldFlag != newFlag)
+				{
+					Console.WriteLine(string.Format("{0} new value: {1}", itemText, newFlag ? flagText : "not " + flagText));
+					if (!Arguments.Preview)
+					{
+						setFlag(newFlag);
+					}
+				}
+			}
 
             public class CommandLineArguments : CommandLineArgumentsBase
             {
@@ -325,6 +335,16 @@
 					ShortName = "prv",
 					HelpText = "Preview mode. Changes will be only written to console.")]
 				public bool Preview;
+
+				/// <summary>
+				/// Without this switch a missing row means false, so the file has to list every
+				/// item of a package that should stay extended or indexed.
+				/// </summary>
+				[Argument(ArgumentType.AtMostOnce,
+					LongName = "keepmissing",
+					ShortName = "km",
+					HelpText = "Keep the current setting of items without a row in the file. By default they are turned off.")]
+				public bool KeepMissing;
             }
         }
 
